The completion tests that call the member list provider directly only ever ask for a list with the caret at the very end of the text. People mostly complete inside a statement or script that already has text behind the caret, and nothing checks that case. We want coverage showing that text behind the caret leaves the offered list unchanged, that the statement holding the caret decides what is offered, and that accepting an item replaces only the typed part and keeps the rest. Every existing expectation should stay as it is.

The helper GetMemberList in this test class takes a text and a flag, and hands the provider text.Length as the caret position. Its own comment says so: the caret position passed is the end of the text. Every test that goes through the helper therefore asks the same geometric question, with nothing to the right of the caret. The provider accepts a position as a separate argument, yet the tests never give it one that differs from the length.

That matters because a whole class of mistakes stays invisible. A provider that ignored its position argument and worked from the end of the text would satisfy every call made through this helper today. So would one that computed the replaced range as everything from the start of the typed word to the end of the text. In an editor, the first mistake offers the wrong kinds of object, and the second deletes the remainder of the user's statement.

A concrete input shows the gap. For "SELECT * FROM Or" the helper passes 16, and the existing assertions expect Start 14 and Length 2. If I put " WHERE 1 = 1" behind it, the text is 28 characters long and the helper passes 28, which is a caret after the last 1. There is no way to tell it that the caret belongs at 16, so the interesting case cannot even be written down.

The smallest way out would be an extra integer parameter for the caret. I decide against it because each test would then carry a hand-counted offset, or a Length expression over a repeated prefix, and a miscounted number would quietly test some other place. A mark inside the text shows the position where the reader looks for it. The vertical bar is a good choice: it is easy to spot, and none of the statements here needs it, although T-SQL does use it as an operator. The constant's comment should say that, so that nobody later writes a bitwise OR into one of these texts.

I also want the mark to be mandatory. Falling back to the end of the text when it is absent would keep the present calls untouched, but a forgotten mark in a new case would then pass while testing the old situation. Requiring exactly one mark, with a message that repeats the offending text, turns that slip into a clear failure. The price is that the four existing calls gain a mark at their end. Their meaning does not move: for "EXEC |" the mark sits at index 5, the text without it is "EXEC ", and 5 is also the length passed today.

Finding and removing the mark goes into a small function of its own, because one of the new tests needs the clean text as well as the position. GetMemberList then declares the caret, strips the mark and passes both on. Copying the database file, opening the connection and running the provider inside the try block do not need to change.

The first new test compares two lists: one with the caret at the end of some text, and one with the same text and something behind it. It runs after a bare FROM, after the typed prefix Or, after the sales qualifier and after EXEC. Comparing the pair is better than repeating expected names, since the names after EXEC and after the qualifier are already pinned next door and a second copy would only have to be maintained. I compare Text, InsertText, Start and Length. I also require the first list to be non-empty, because two empty lists would otherwise agree.

The EXEC case there is deliberately followed by a new line and "SELECT * FROM Orders". Anything that looked at the end of the text would see a FROM clause and would probably offer tables, so the comparison with plain "EXEC " would fail. The WHERE cases play the same part for the other kinds of place, where the end of the text sits in a condition instead of a list of row sources.

The second new test puts the caret in the middle statement of a script, with an EXEC both before and behind it. Here dbo.Orders must be offered and dbo.GetCustomers must not. It also pins the position: the text before the caret is 34 characters long, counting the carriage return and line feed, so Start must be 34 and Length 0. An implementation that cut out the current statement and forgot to add its offset would report 14. No present call has an earlier statement, so no present call could notice that.

The third new test checks what the user ends up with. It takes the reported range out of the clean text, puts the insert text in its place and compares the whole result. For "SELECT * FROM Or| WHERE 1 = 1" with the default schema requested, removing 2 characters at 14 and inserting dbo.Orders gives "SELECT * FROM dbo.Orders WHERE 1 = 1". A range reaching to the end would have Length 14 and leave just "SELECT * FROM dbo.Orders", which the comparison rejects. Without the schema, the same text has to yield Orders in that spot.

The qualifier case is worth having in that test too. After "sales." the insert text is only Regions, so the range must begin behind the dot, at 20, and be empty. If it covered the qualifier, the result would lose the schema and read "SELECT * FROM Regions WHERE 1 = 1". I additionally assert that Start plus Length equals the caret, which states the rule directly: the replaced part stops where the caret is. A caret in the middle of a word is a separate question, because replacing the whole word or only its left half are both defensible, so I leave it out instead of inventing a rule.

The behaviour I am pinning is what the provider's signature suggests, but it still has to be confirmed by running the new cases against the provider. Should one of them fail, the likely culprit is the provider treating the end of the text as the caret, and the expectation should not be softened to suit it. The extra cases also mean more copies of the database file and more connections opened, since the helper does both on each call. That is acceptable for this handful, and keeping the calls independent is worth more than sharing a connection.

Two comments need to follow the code. The header gets a sentence about the texts carrying a caret position, and the remark above the provider call must stop claiming that the end of the text is always passed. The class summary can also mention carets inside a statement, as that is now part of what the class covers. Nothing outside these tests is affected, because the helper is private and its parameter types and return type stay the same.

@@ -4,7 +4,8 @@
  * through the protected OnKeyDown by reflection and commits an item. The other tests call
  * MemberListProvider directly, with a container filled only by the SQL Server completion module.
  * The expected lists show what appears after FROM and after EXEC, how a qualifier narrows the list
- * and how synonyms point to their targets.
+ * and how synonyms point to their targets. The texts given to the provider carry a mark where the
+ * caret stands, so the caret can also sit inside a statement with more text behind it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,16 @@
 	/// <summary>
 	/// The member list of a SQL document on the SQL Server stand-in (Ctrl+Space), the
 	/// kinds the context factory gives each place, synonyms resolved to their targets and the
-	/// default schema inserted on request.
+	/// default schema inserted on request, with the caret at the end of the text or inside
+	/// a statement.
 	/// </summary>
 	[Collection("ServiceManager")]
 	public class CompletionTests
 	{
+		// Stands for the caret in the texts given to GetMemberList and is removed before the
+		// provider runs. T-SQL uses it as an operator, so these texts must not.
+		private const char CaretMark = '|';
+
 		private static DataConnectionModel StandIn(string dataFile)
 		{
 			return new DataConnectionModel(Constants.SqlProviderId, "Data Source=standin:" + dataFile + ";Initial Catalog=Db");
@@ -70,9 +76,9 @@
 		[Fact]
 		public void ExecListsProceduresAndIncludeDefaultSchemaInsertsDbo()
 		{
-			MemberList afterExec = GetMemberList("EXEC ", false);
-			MemberList afterQualifier = GetMemberList("SELECT * FROM sales.", true);
-			MemberList withSchema = GetMemberList("SELECT * FROM Or", true);
+			MemberList afterExec = GetMemberList("EXEC |", false);
+			MemberList afterQualifier = GetMemberList("SELECT * FROM sales.|", true);
+			MemberList withSchema = GetMemberList("SELECT * FROM Or|", true);
 
 			// After EXEC the only object listed is dbo.GetCustomers, and the items are sorted
 			// case-insensitively.
@@ -86,10 +92,58 @@
 			Assert.Equal(2, withSchema.Length);
 		}
 
+		[Theory]
+		[InlineData("SELECT * FROM ", " WHERE 1 = 1")]
+		[InlineData("SELECT * FROM Or", " WHERE 1 = 1")]
+		[InlineData("SELECT * FROM sales.", " WHERE 1 = 1")]
+		[InlineData("EXEC ", "\r\nSELECT * FROM Orders")]
+		public void TextBehindTheCaretDoesNotChangeTheList(string before, string behind)
+		{
+			MemberList atEnd = GetMemberList(before + CaretMark, false);
+			MemberList inside = GetMemberList(before + CaretMark + behind, false);
+
+			// Two empty lists would be equal as well.
+			Assert.NotEmpty(atEnd.Items);
+			Assert.Equal(atEnd.Items.Select(i => i.Text), inside.Items.Select(i => i.Text));
+			Assert.Equal(atEnd.Items.Select(i => i.InsertText), inside.Items.Select(i => i.InsertText));
+			Assert.Equal(atEnd.Start, inside.Start);
+			Assert.Equal(atEnd.Length, inside.Length);
+		}
+
+		[Fact]
+		public void CaretBetweenOtherStatementsCompletesItsOwnStatement()
+		{
+			const string before = "EXEC GetCustomers;\r\nSELECT * FROM ";
+			MemberList list = GetMemberList(before + CaretMark + ";\r\nEXEC GetCustomers;", false);
+			List<string> names = list.Items.Select(i => i.Text).ToList();
+
+			Assert.Contains("dbo.Orders", names);
+			Assert.DoesNotContain("dbo.GetCustomers", names);
+			// Start counts from the beginning of the script, not of the statement.
+			Assert.Equal(before.Length, list.Start);
+			Assert.Equal(0, list.Length);
+		}
+
+		[Theory]
+		[InlineData("SELECT * FROM Or| WHERE 1 = 1", false, "Orders", "SELECT * FROM Orders WHERE 1 = 1")]
+		[InlineData("SELECT * FROM Or| WHERE 1 = 1", true, "dbo.Orders", "SELECT * FROM dbo.Orders WHERE 1 = 1")]
+		[InlineData("SELECT * FROM sales.| WHERE 1 = 1", true, "Regions", "SELECT * FROM sales.Regions WHERE 1 = 1")]
+		public void AcceptedItemReplacesOnlyTheTypedPart(string markedText, bool includeDefaultSchema, string insertText, string expected)
+		{
+			MemberList list = GetMemberList(markedText, includeDefaultSchema);
+			int caret;
+			string text = RemoveCaretMark(markedText, out caret);
+
+			Assert.Contains(insertText, list.Items.Select(i => i.InsertText));
+			// The replaced part stops at the caret; what follows it stays in the text.
+			Assert.Equal(caret, list.Start + list.Length);
+			Assert.Equal(expected, text.Remove(list.Start, list.Length).Insert(list.Start, insertText));
+		}
+
 		[Fact]
 		public void SynonymsResolveToTheirTargetsAlsoInTheirOwnSchema()
 		{
-			MemberList list = GetMemberList("SELECT * FROM ", false);
+			MemberList list = GetMemberList("SELECT * FROM |", false);
 
 			var sOrders = (IDeclarationReference)list.Items.Single(i => i.Text == "dbo.sOrders").Declaration;
 			var sRegions = (IDeclarationReference)list.Items.Single(i => i.Text == "sales.sRegions").Declaration;
@@ -99,8 +153,18 @@
 			Assert.Equal(DeclarationType.Table, sRegions.ReferencedDeclaration.Type);
 		}
 
-		private static MemberList GetMemberList(string text, bool includeDefaultSchema)
+		private static string RemoveCaretMark(string markedText, out int caret)
 		{
+			caret = markedText.IndexOf(CaretMark);
+			// A forgotten mark must fail here and not silently mean the end of the text.
+			Assert.True(caret >= 0 && caret == markedText.LastIndexOf(CaretMark), "The text needs exactly one caret mark: " + markedText);
+			return markedText.Remove(caret, 1);
+		}
+
+		private static MemberList GetMemberList(string markedText, bool includeDefaultSchema)
+		{
+			int caret;
+			string text = RemoveCaretMark(markedText, out caret);
 			string dataFile = StandInFiles.Copy("sqlcomplete.standin", "SqlComplete");
 			// A bare container holding only the SQL Server completion registration, with no host
 			// started.
@@ -112,8 +176,8 @@
 			connection.Open();
 			try
 			{
-				// The caret position passed is the end of the text.
-				return new MemberListProvider(container).GetMemberList(text, text.Length, connection, "Db", includeDefaultSchema);
+				// The caret position passed is the place where the mark stood.
+				return new MemberListProvider(container).GetMemberList(text, caret, connection, "Db", includeDefaultSchema);
 			}
 			finally
 			{
